Trimming a long notice to the visor's width measures far too many candidate strings. The search ignores how wide the full text turned out to be, so a long body costs several measurements of strings nowhere near fitting. Make trimming cheaper, with the resulting text unchanged.

TextOf measures the whole text, compares the result with MaxTextWidth and then throws the number away. Cut starts again from the bare bounds 0 and tail.Length and halves blindly. Every probe goes through Marked, which builds a new string, and through the caller's measure delegate, which is probably the dearest part. The early probes are also the longest strings. VisorNoticeLine calls TextOf in two places, so the cost probably recurs while a notice is live.

The discarded width already says roughly where the cut belongs: the share of characters that fit is about MaxTextWidth over the full width. I pass that width to Cut, scale the total character count by it, subtract the prefix and the mark, and probe there first. While only one bound has moved, the search steps away from the estimate in doubling strides; once both have moved, it halves the gap as today. Galloping up from a small fixed length would also avoid the huge strings, but it would ignore a number we have already paid for. Trusting the estimate alone would change the text, because glyph widths differ.

Take a measure of 10 units per character and a headerless line of 1000 characters without spaces. Today the probes are 500, 250, 125, 62, 93, 77, 69, 73, 71 and 70, and 69 characters are kept. With the estimate, the first probe is 69, then 73, 71 and 70: four measurements, the same 69 characters. If the header alone is too wide, the estimate usually falls below 1 and is clamped to 1, so one failed probe settles it and TextOf returns the header.

Both searches find the same boundary as long as a longer prefix never measures narrower, which the present halving relies on too. The clamp keeps every probe strictly between the bounds, so each pass shrinks the range even when the estimate is poor; a badly wrong one can cost a few more probes than plain halving. Tests should compare the results with a brute-force longest fit under uneven character widths, cover the forced single character and the header standing alone, and cap the number of measure calls for a long body.

@@ -33,29 +33,37 @@
             if (first.Length == 0)
             {
                 string line = FirstLine(body);
-                return line.Length == 0 || measure(line) <= MaxTextWidth ? line : Cut(string.Empty, line, measure, true);
+                if (line.Length == 0) return line;
+                float lineWidth = measure(line);
+                return lineWidth <= MaxTextWidth ? line : Cut(string.Empty, line, lineWidth, measure, true);
             }
 
             string detail = Collapse(body);
             if (detail.Length == 0) return first;
 
             string joined = first + Separator + detail;
-            return measure(joined) <= MaxTextWidth ? joined : Cut(first + Separator, detail, measure, false) ?? first;
+            float width = measure(joined);
+            return width <= MaxTextWidth ? joined : Cut(first + Separator, detail, width, measure, false) ?? first;
         }
 
         /// <summary>
-        /// Binary search for the longest tail prefix that fits with the mark: low always fits or is
-        /// 0, high starts at the full length, already known not to fit. When forced, one character
-        /// is kept even if nothing fits.
+        /// Searches for the longest tail prefix that fits with the mark, starting at the length the
+        /// full width suggests: low always fits or is 0, high starts at the full length, already
+        /// known not to fit. When forced, one character is kept even if nothing fits.
         /// </summary>
-        private static string Cut(string prefix, string tail, Func<string, float> measure, bool forced)
+        private static string Cut(string prefix, string tail, float fullWidth, Func<string, float> measure, bool forced)
         {
             int low = 0;
             int high = tail.Length;
+            int length = (int)((prefix.Length + tail.Length) * MaxTextWidth / fullWidth) - prefix.Length - CutMark.Length;
+            int step = 4;
             while (low + 1 < high)
             {
-                int length = (low + high) / 2;
+                length = Math.Max(low + 1, Math.Min(high - 1, length));
                 if (measure(Marked(prefix, tail, length)) <= MaxTextWidth) low = length; else high = length;
+                // Stride away from the estimate until both ends have moved, then halve the gap.
+                length = low == 0 ? high - step : high == tail.Length ? low + step : (low + high) / 2;
+                step *= 2;
             }
             return low > 0 ? Marked(prefix, tail, low) : (forced ? Marked(prefix, tail, 1) : null);
         }
